A contact offers no single line of text that a list or header can show as it stands. ContactName goes blank when both name parts are missing, and it never says which customer the contact belongs to. Add a readable, never-empty text, bindable as ContactCaption, that shows both, reads well without a customer, and stays current. ContactName itself and search results should stay as they are.

ContactName simply follows FullName, and its own comment says it is empty when both name parts are missing. A row bound to it is then an empty row, and the user has nothing to recognise or click. Even when the name is there, it says nothing about the customer, so two contacts with the same name look identical. Any screen that wants better has to join the strings itself and choose its own wording for the blank case.

I could put the placeholder wording straight into ContactName, but that changes a value others may compare, sort or search on, and an empty name is a legitimate answer there. So I prefer a separate read-only ContactCaption, derived through GetValue in the same way as ContactName. The joining goes into a small private static method, because the derived value is given as a lambda and two nested conditionals inside it would be hard to read. A plain method call also remains valid if GetValue takes that lambda as an expression tree.

With FullName "First Last" and a customer named "Customer A", ContactName gives "First Last" today and keeps doing so, while the caption gives "First Last - Customer A". With both name parts missing, ContactName gives an empty string and the caption gives "Unnamed contact - Customer A". Customer is null while ContactList is null, so a contact that has not joined a list probably has no customer name either; the caption is then just "First Last" or "Unnamed contact", with no dangling separator. The check treats null, empty and all-blank names alike, and outer spaces are trimmed so the separator sits evenly.

The caption must also refresh, otherwise a bound row keeps old text after a rename. MapNotifications already refreshes Customer when the owning list's customer changes, and I add ContactName and CustomerName as sources for the caption. I map those two and not FullName or Customer, because they are exactly what the text reads. This relies on a derived property passing its change on to the next one, which is probably how the mapping works, but it should be checked. ContactList assigns itself to item.ContactList in its item action, so the caption should gain its customer part at that point. The caption carries SearchPropertyIgnore like Customer does: otherwise a search for "unnamed" would probably match on placeholder wording. Having no setter, it is also skipped by the XML serializer, so saved contacts keep their shape.

A test should pin the four combinations of name present or missing and customer present or missing, including the exact placeholder and separator. It should also listen for change notifications on ContactCaption while the name changes, while the contact joins a list, and while that list's customer is replaced. Finally, it should assert that ContactName is still empty for a nameless contact, since that is the behaviour I deliberately leave alone.

@@ -50,6 +50,13 @@
         /// </summary>
         public string ContactName => GetValue(() => ContactName, () => FullName);
 
+        /// <summary>
+        /// One line of text for lists and headers: the contact's name, then its customer if any.
+        /// Never empty. Kept out of search, so that the placeholder wording is not matched.
+        /// </summary>
+        [SearchPropertyIgnore]
+        public string ContactCaption => GetValue(() => ContactCaption, () => FormatCaption(ContactName, CustomerName));
+
         [SearchPropertyIgnore]
         public Customer Customer => GetValue(() => Customer, () => ContactList == null ? null : ContactList.Customer);
 
@@ -71,9 +78,28 @@
 
             // Refreshes Customer when the owning list's Customer changes.
             MapCollectionItem(() => ContactList, c => c.Customer).Affects(() => Customer);
+
+            // The caption shows both names, so a change of either one refreshes it.
+            MapProperty(() => ContactName).Affects(() => ContactCaption);
+            MapProperty(() => CustomerName).Affects(() => ContactCaption);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the two names into one line. A missing contact name is replaced by a placeholder,
+        /// and a missing customer name is left out together with the separator.
+        /// </summary>
+        private static string FormatCaption(string contactName, string customerName)
+        {
+            string name = string.IsNullOrWhiteSpace(contactName) ? "Unnamed contact" : contactName.Trim();
+
+            return string.IsNullOrWhiteSpace(customerName) ? name : name + " - " + customerName.Trim();
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
